The dark theme's highlight colors (the selected navigation item, hovered and pressed buttons, and the hovered avatar border) can only be computed from the base color with built-in offsets that push toward blue. An application that wants a green or orange highlight has to distort the whole theme to get near it. Let an application choose one highlight color for these four states without touching the base color. The pressed button should show a lighter shade of it; the other three should show it exactly. With nothing chosen, or once the choice is cleared, every color must stay as it is today.

The four highlight colors in the dark theme all come from one place. Each getter passes BaseColor and three fixed numbers to ColorConverter.ChangeColor: -14, 93, 200 for NavMenuSelectedColor and ButtonHoverColor, 31, 116, 200 for ButtonPressColor, and -16, 95, 200 for AvatarBorderHoverColor. The only input a program controls is BaseColor, so the distance from background to highlight is baked in.

Those numbers say what the highlight is meant to be. The third argument is 200 in every case while the first is small or negative, so if ChangeColor adds the numbers to red, green and blue, as their use suggests, the result is always pulled hard toward blue. With a BaseColor of 45, 50, 55, the hover color comes out as 31, 143, 255 and the pressed color as 76, 166, 255. Moving the base to a reddish 120, 40, 40 gives a hover of 106, 133, 240, which is still blue.

So recoloring the highlight through BaseColor does not work in practice. BaseColor is also the caption background and the source of the menu and button tones around it, and the main form uses several of those for its navigation bar and its lock and logout buttons. Bending it until the highlight turns green would ruin everything else. What is missing is a second input that belongs to the highlight alone.

I want a settable static property, AccentColor, next to BaseColor and written the same way: a private field, a getter and a plain setter. It starts as Color.Empty, which means that nobody has chosen an accent. Each of the four getters first checks AccentColor.IsEmpty. If an accent is set, it answers from that; otherwise it falls through to the ChangeColor call it makes today, with the same arguments. Since the default is empty, existing callers keep getting the colors they get now.

Exposing the offsets themselves as settings is the other route the code suggests. I reject it because a caller would have to work out three signed numbers per state, relative to a base that can itself change, to land on a color they already know. Making the four properties settable one by one is no better: the selected menu item and the hovered button share a color today, and four independent setters would make it easy to lose that pairing.

With an accent set, NavMenuSelectedColor and ButtonHoverColor both return it untouched, so they still match. AvatarBorderHoverColor returns it as well. Its present arguments differ from the button hover ones by only two in red and green, so the border is already almost the same color, and reproducing that tiny gap on an arbitrary accent would serve nobody.

The pressed button needs its own shade, otherwise a click gives no visible response beyond hover. Today its arguments are higher than the hover ones by 45 in red and 23 in green and equal in blue, so pressed is the lighter of the two. I keep that direction but not those amounts, because adding mostly red to a green accent would muddy it. They could also push a channel past 255, and whether ChangeColor clamps would still have to be checked. A small private Lighten helper moves each channel toward 255 by a percentage of the distance left, which cannot overflow for the 20 percent I pass.

Take an accent of 0, 150, 100. Under the present lines there is nowhere to put it. Under the new ones the selected menu item, the hovered button and the hovered avatar border are exactly 0, 150, 100, and the pressed button is 51, 171, 131, from adding 51, 21 and 31 to the three channels. An orange accent of 255, 140, 0 gives a pressed color of 255, 163, 51: red is already at its limit and simply stays there.

Some inputs deserve a thought. A pure white accent has no room to lighten, so hover and pressed look the same; that is an odd choice for a dark theme, and I leave it alone instead of adding a special darkening rule. A translucent accent keeps its alpha in the pressed shade, because the helper passes color.A through. Color.Transparent is not the same as Color.Empty: its IsEmpty is false, so it counts as a real choice and makes the highlights invisible, while Color.Empty is the only way to clear the accent.

Timing works as it does for BaseColor. The getters store nothing, so a new accent applies from the next read, but the setter raises no notification. The main form copies the hover and press colors into its buttons when it assigns them, so an application should set the accent before its forms are themed, or apply the theme again afterwards. I say in the property's comment that no notification is raised, and I do not add an event for this one value, since BaseColor has none either.

Two existing comments stop being accurate. The summary at the top says that assigning BaseColor changes the derived results from the next read onward, and the comment on BaseColor says that each derived getter recomputes from it on every read. Both need to say that the highlight colors step aside while an accent is set. The comments beside the ChangeColor calls in the four getters still hold, because they describe the path taken without an accent.

Tests should pin the default first: with AccentColor empty, each of the four properties equals its ChangeColor call with today's arguments. Then, with 0, 150, 100 set, three properties return it exactly, the pressed one returns 51, 171, 131, and reassigning BaseColor moves none of them. Finally, setting Color.Empty must bring the computed colors back. As the state is static, each test has to restore both AccentColor and BaseColor when it finishes.

@@ -3,7 +3,8 @@
  * read when painting. One group is computed on every read by passing a base color and three
  * integer arguments to ColorConverter.ChangeColor. Most of that group uses the mutable BaseColor,
  * which starts as UIStyle.ThemeColor, so assigning BaseColor changes those results from the next
- * read onward. A second group returns fixed Color values that never follow BaseColor. Three
+ * read onward. Four highlight colors in that group return AccentColor, or a shade of it, instead
+ * while it is set. A second group returns fixed Color values that never follow BaseColor. Three
  * private gradient brushes are built once, get their single blend stop on first read, and are then
  * handed out as shared instances.
  */
@@ -34,7 +35,8 @@
         private static Color _BaseColor = UIStyle.ThemeColor;
         /// <summary>
         /// Each derived getter below recomputes from this value on every read, and none stores a
-        /// result. Reassigning it therefore takes effect at the next read. The setter raises no
+        /// result. Reassigning it therefore takes effect at the next read, except that the
+        /// highlight colors ignore it while AccentColor is set. The setter raises no
         /// notification, so controls that are already painted keep their old colors until they read
         /// again.
         /// </summary>
@@ -51,6 +53,47 @@
                 _BaseColor = value;
             }
         }
+
+        /// <summary>
+        /// How far the pressed shade lies from AccentColor toward white, in percent.
+        /// </summary>
+        private const int AccentPressPercent = 20;
+
+        private static Color _AccentColor = Color.Empty;
+        /// <summary>
+        /// Optional highlight color. While it is Color.Empty, the default, NavMenuSelectedColor,
+        /// ButtonHoverColor, ButtonPressColor and AvatarBorderHoverColor are computed from
+        /// BaseColor. Any other value replaces that computation from the next read onward, and
+        /// assigning Color.Empty brings it back. Like BaseColor, it raises no notification.
+        /// </summary>
+        public static Color AccentColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+            {
+                return _AccentColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+            {
+                _AccentColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves each RGB channel toward 255 by the given percentage of the distance left, so a
+        /// percentage from 0 to 100 keeps every channel in range. Alpha is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color Lighten(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R + (255 - color.R) * percent / 100,
+                color.G + (255 - color.G) * percent / 100,
+                color.B + (255 - color.B) * percent / 100);
+        }
+
         /// <summary>
         /// 标题栏背景颜色
         /// </summary>
@@ -233,6 +276,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
         get
             {
+                // An accent, when set, is returned as it is, and ButtonHoverColor does the same.
+                if (!AccentColor.IsEmpty)
+                    return AccentColor;
+
                 // Uses the same arguments as ButtonHoverColor (-14, 93, 200), so both yield the
                 // same color for any BaseColor. Changing the arguments here does not change the
                 // button color.
@@ -507,6 +554,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
         get
             {
+                // An accent, when set, is returned as it is.
+                if (!AccentColor.IsEmpty)
+                    return AccentColor;
+
                 // Recomputed from BaseColor; shares its arguments with NavMenuSelectedColor.
                 return ColorConverter.ChangeColor(BaseColor, -14, 93, 200);
             }
@@ -520,6 +571,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
         get
             {
+                // With an accent set, pressing shows a lighter shade of it, so that the pressed
+                // state can be told from the hover state.
+                if (!AccentColor.IsEmpty)
+                    return Lighten(AccentColor, AccentPressPercent);
+
                 // Recomputed from BaseColor with arguments 31, 116 and 200 on each read.
                 return ColorConverter.ChangeColor(BaseColor, 31, 116, 200);
             }
@@ -633,6 +689,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
         get
             {
+                // With an accent set, this is the same color as ButtonHoverColor.
+                if (!AccentColor.IsEmpty)
+                    return AccentColor;
+
                 // Arguments -16, 95 and 200 are close to those of ButtonHoverColor but not equal,
                 // so the results differ.
                 return ColorConverter.ChangeColor(BaseColor, -16, 95, 200);
